GetCurrent and Send each repeat the same guard around a fixture exchange. Each one takes a snapshot of the running protocol, returns a not-running result, holds the command lock and catches any exception. The two copies must stay in step by hand: a change to the locking or the shutdown handling in one is easily missed in the other. I want that pattern written once, so every exchange with the fixture gets the same snapshot, lock and failure handling. Callers must see exactly the same results, messages and -1 values as today, and nothing sent to the fixture may change.

Today two methods talk to the fixture, and each carries its own copy of the same scaffolding. GetCurrent copies `_protocol` into a local and returns -1 when it is null. It then opens a try, takes `lock (_lock)`, does its work, and turns any exception into -1. Send does the same steps. It copies `_protocol`, returns `new ActionResult(-1, $"点灯治具[{Name}]未运行")` when it is null, opens a try, takes the lock, and turns an exception into `new ActionResult(-1, ex)`. The only real differences are what happens inside the lock and what the two failure values look like.

That repetition is the awkward part. The snapshot-then-lock order is not incidental. DoWork clears `_protocol` before it closes the stream and stops the protocol, and the comment there relies on a call that already took its snapshot having its exception caught. Today that guarantee is spread over two places. The file header even describes it only for Send and mentions GetCurrent as an afterthought. Anyone who adjusts one copy, for example to change how long the lock is held, has to remember the other.

I want one private generic method, `Exchange<T>`, that owns the whole pattern. It takes the snapshot of `_protocol`, calls `notRunning()` when the snapshot is null, and runs the exchange delegate under `_lock` inside a try. It calls `failed(ex)` when anything throws. Send becomes `Exchange<IActionResult>` with its reply handling as the delegate. GetCurrent becomes `Exchange<float>` with `() => -1` and `ex => -1`. The body of the reading moves into a private static `ReadCurrent(GOODiXProtocol protocol, int trayIndex)`, so GetCurrent reads as one line and the reading logic stays readable on its own.

I pass the failure values as delegates rather than plain values on purpose. For Send, the not-running result interpolates `Name` into a message, and the exception result needs the exception itself. A plain value would build the message on every call, even the successful ones. The original code only builds it on the failure path, and a `Func<T>` keeps that. For the exception case a `Func<Exception, T>` is the only shape that works, because Send wraps the exception in its result.

One alternative the code suggests is to route GetCurrent through Send. That does not fit. Send returns an IActionResult and ends after the reply. GetCurrent needs the reply code, then a `WaitNotify`, a `ReplyNotify` and an XML parse, all under the same lock so no other command can slip in between. Another option is a small disposable that takes the lock. That would still leave the snapshot and the catch duplicated, which is the error-prone part. A single higher-order method covers all three steps at once.

The ordering must stay exactly as it is. In both originals the snapshot comes before the lock. A call that blocks on `_lock` while DoWork shuts down still holds the old protocol, hits the closing stream, and lands in the catch. `Exchange` keeps that order: snapshot first, then the try, then the lock. The catch sits outside the lock, as in both originals, so `failed` runs after the lock has been released. The `return` inside `lock` leaves the monitor before the value goes back, just as the early returns inside the lock did.

Results must not change for any input. Take Stop(0) before DoWork has published the protocol. Today Send sees null and returns code -1 with "点灯治具[light]未运行" for a service named light. With the new lines, `Exchange` sees null and calls the not-running delegate, which builds the same `new ActionResult(-1, $"点灯治具[{Name}]未运行")`. Take ReportResult when the fixture answers with result 204. Today the lock block returns `new ActionResult(code, $"点灯治具[{Name}]返回{code}")` with code 204. The new delegate contains that same conditional and returns it through `Exchange` unchanged.

For GetCurrent, take a fixture that replies 0 and then notifies with `current="12.5"`. Today the method sends CmdReadCurrent, waits for NotifyCurrent from the same tray within `protocol.Timeout`, echoes the notification, and parses 12.5. ReadCurrent does those same calls in the same order and returns 12.5. If the notification XML is malformed, `LoadXml` throws. Today the catch in GetCurrent gives -1. Now the exception leaves ReadCurrent, the try in `Exchange` catches it, and `ex => -1` gives -1. A missing reply, a nonzero code, a missed notification or an unparsable attribute still return -1 from inside ReadCurrent itself.

ReadCurrent can be static because it touches only its parameters and the two constants `CmdReadCurrent` and `NotifyCurrent`. It never reads `_protocol` directly, which is the point: the only place that reads the field is `Exchange`. I note that on the field's comment so the rule is written down. The `-1` literals returned from a float method and from the `Func<float>` lambdas convert implicitly, as they do today in the original `return -1`.

Both calls give explicit type arguments rather than leaving them to type inference. In Send the delegate returns both `ActionResult.OK` and `new ActionResult(...)`. The failure lambdas return `new ActionResult`, so without `<IActionResult>` the compiler could settle on a narrower type or fail to unify. In GetCurrent, `() => -1` would infer int while ReadCurrent returns float. Writing `Exchange<float>` removes the ambiguity. The `out var code` in the conditional inside Send's lambda keeps the same scoping it has now, since it sits in a declaration statement within the lambda's block.

Several comments become false and need mending. The file header says each command goes through Send, which takes the snapshot and holds the lock. Now both Send and GetCurrent go through `Exchange`, and the header should say so. The DoWork comment says a late call's exception "is caught in Send or GetCurrent", and it now is caught in `Exchange`. The comment about the local copy moves from GetCurrent into the helper's summary, where it still describes real code.

Nothing public moves. The command constants, `GetCurrent`, `BeforeStartInspection`, `SetLight`, `LightUpTest`, `ReportResult`, `Stop` and the virtual `OpenPort` keep their signatures. The test subclass that overrides OpenPort, and the test that sets `Config.AutoTuneTimes`, compile and behave as before. CommandData and the bytes it sends to the fixture are untouched. The delegates add one small closure allocation per call, which is negligible next to a serial round trip that can wait up to the configured timeout.

A test should pin down the contract the helper now centralises. Before DoWork runs, Send-based methods return code -1 with the 未运行 message, and GetCurrent returns -1. With a fake stream from an OpenPort override, a reply of 204 yields code 204 and a reply of 0 yields OK. A notification with `current="12.5"` gives 12.5, and a malformed notification gives -1 rather than throwing. A further case closes the stream while a call waits on the lock and checks that the call returns its failure value instead of escaping with an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a lighting fixture on a serial port. DoWork opens the port, starts a GOODiXProtocol on
  * its stream and publishes it in _protocol until cancellation, then clears it, closes the stream
- * and stops the protocol. Each fixture command goes through Send, which takes a snapshot of
- * _protocol and holds _lock while it waits for the reply, so this service never has two commands
- * in flight at once. GetCurrent also waits for the fixture's notification and acknowledges it.
+ * and stops the protocol. Every exchange with the fixture, whether a command from Send or the
+ * reading in GetCurrent, runs through Exchange, which takes a snapshot of _protocol and holds
+ * _lock while it waits, so this service never has two commands in flight at once. GetCurrent
+ * also waits for the fixture's notification and acknowledges it.
  * CommandData builds each command body as the attributes of one param element.
  */
 using System;
@@ -99,7 +100,9 @@
         /// <summary>Sent by the fixture after CmdReadCurrent: current="mA".</summary>
         public const int NotifyCurrent = 1;
 
+        /// <summary>Held by Exchange for a whole exchange, reply and notification included.</summary>
         private readonly object _lock = new object();
+        /// <summary>Set by DoWork while the fixture runs; read only through Exchange.</summary>
         private GOODiXProtocol _protocol;
 
         public KeyboardLightService(ContainerItem containerItem)
@@ -137,7 +140,7 @@
                         cancellationToken.WaitHandle.WaitOne();
                         // Cleared before shutdown, so new calls fail at once with not-running. A
                         // call that already took its snapshot may still hit the closing protocol;
-                        // its exception is caught in Send or GetCurrent.
+                        // its exception is caught in Exchange and turned into that call's failure.
                         _protocol = null;
                         // Closing the stream first ends the receive loop's blocking read.
                         stream.Close();
@@ -195,64 +198,71 @@
         /// </summary>
         public float GetCurrent(int trayIndex)
         {
-            // A local copy, so DoWork clearing _protocol mid-call cannot turn this reference null.
+            // A fixture that is not running and any exception both give -1, the same value as
+            // every other failure here.
+            return Exchange<float>(protocol => ReadCurrent(protocol, trayIndex), () => -1, ex => -1);
+        }
+
+        /// <summary>
+        /// The reading behind GetCurrent, run by Exchange under _lock.
+        /// </summary>
+        private static float ReadCurrent(GOODiXProtocol protocol, int trayIndex)
+        {
+            // A missing reply or any nonzero result gives -1, the same value as every other
+            // failure here.
+            if (!protocol.SendCommand(CmdReadCurrent, trayIndex, out var code) || code != 0) return -1;
+            // Matches only the current notification from this tray, and waits at most the
+            // protocol's reply timeout.
+            if (!protocol.WaitNotify(NotifyCurrent, trayIndex, out var notify, protocol.Timeout)) return -1;
+            // Acknowledges the notification by echoing its id, device and uid; the
+            // acknowledgement's own result is ignored.
+            protocol.ReplyNotify(notify.NotifyId, notify.DevId, notify.Uid, out _);
+            var doc = new XmlDocument();
+            doc.LoadXml(notify.Xml);
+            // For example, current="12.5" gives 12.5. A missing or unparsable attribute gives -1.
+            return float.TryParse(doc.DocumentElement?.GetAttribute("current"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var current) ? current : -1;
+        }
+
+        private IActionResult Send(int cmdId, int trayIndex, CommandData data)
+        {
+            return Exchange<IActionResult>(protocol =>
+            {
+                // A null body, as with CmdPrepare and CmdStop, selects the SendCommand
+                // overload without a body.
+                var replied = data == null
+                    ? protocol.SendCommand(cmdId, trayIndex, out var code)
+                    : protocol.SendCommand(cmdId, trayIndex, data, out code);
+                if (!replied)
+                {
+                    return new ActionResult(-1, $"点灯治具[{Name}]无应答");
+                }
+                // A nonzero result is passed on as the code; for example, 204 returns a failed
+                // result with code 204.
+                return code == 0 ? ActionResult.OK : new ActionResult(code, $"点灯治具[{Name}]返回{code}");
+            }, () => new ActionResult(-1, $"点灯治具[{Name}]未运行"), ex => new ActionResult(-1, ex));
+        }
+
+        /// <summary>
+        /// Runs one exchange with the fixture. The snapshot of _protocol is taken first, so DoWork
+        /// clearing the field mid-call cannot turn the reference null; _lock is held for the whole
+        /// exchange. A fixture that is not running gives notRunning() and an exception gives
+        /// failed(ex), both outside the lock.
+        /// </summary>
+        private T Exchange<T>(Func<GOODiXProtocol, T> exchange, Func<T> notRunning, Func<Exception, T> failed)
+        {
             var protocol = _protocol;
-            if (protocol == null) return -1;
+            if (protocol == null) return notRunning();
             try
             {
                 lock (_lock)
                 {
-                    // A missing reply or any nonzero result gives -1, the same value as every
-                    // other failure here.
-                    if (!protocol.SendCommand(CmdReadCurrent, trayIndex, out var code) || code != 0) return -1;
-                    // Matches only the current notification from this tray, and waits at most the
-                    // protocol's reply timeout.
-                    if (!protocol.WaitNotify(NotifyCurrent, trayIndex, out var notify, protocol.Timeout)) return -1;
-                    // Acknowledges the notification by echoing its id, device and uid; the
-                    // acknowledgement's own result is ignored.
-                    protocol.ReplyNotify(notify.NotifyId, notify.DevId, notify.Uid, out _);
-                    var doc = new XmlDocument();
-                    doc.LoadXml(notify.Xml);
-                    // For example, current="12.5" gives 12.5. A missing or unparsable attribute
-                    // gives -1.
-                    return float.TryParse(doc.DocumentElement?.GetAttribute("current"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out var current) ? current : -1;
+                    return exchange(protocol);
                 }
             }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        private IActionResult Send(int cmdId, int trayIndex, CommandData data)
-        {
-            var protocol = _protocol;
-            if (protocol == null)
-            {
-                return new ActionResult(-1, $"点灯治具[{Name}]未运行");
-            }
-            try
-            {
-                lock (_lock)
-                {
-                    // A null body, as with CmdPrepare and CmdStop, selects the SendCommand
-                    // overload without a body.
-                    var replied = data == null
-                        ? protocol.SendCommand(cmdId, trayIndex, out var code)
-                        : protocol.SendCommand(cmdId, trayIndex, data, out code);
-                    if (!replied)
-                    {
-                        return new ActionResult(-1, $"点灯治具[{Name}]无应答");
-                    }
-                    // A nonzero result is passed on as the code; for example, 204 returns a failed
-                    // result with code 204.
-                    return code == 0 ? ActionResult.OK : new ActionResult(code, $"点灯治具[{Name}]返回{code}");
-                }
-            }
             catch (Exception ex)
             {
-                return new ActionResult(-1, ex);
+                return failed(ex);
             }
         }
 
